Loading a plug-in from its XML setup file touches the file system more than it needs to. The search for the matching .dll or .exe asks again about a path it has just checked, and the setup file stays open while unrelated lookups for the configuration file run. This path runs for each plug-in loaded that way, so the waste grows with the number of plug-ins and with slow or shared storage. Please make it do only the necessary checks and release the setup file promptly. The chosen plug-in file, setup values, error results and messages must stay the same.

The path I care about is the XML case of LoadSetupPlugIn together with LoadSetup, which it calls. Every plug-in described by an XML setup file goes through both, so whatever they waste is paid once per plug-in, probably while an application is starting. The work there is mostly small file-system questions, and those are what I want to reduce.

The XML case derives the .dll path and asks whether it exists. If it does not, the path becomes the .exe one. Then a second, separate condition asks whether plugInFile exists, whatever happened before. That second condition has to settle two different situations, and in one of them the answer is already known.

Take a setup file plugins\Report.xml with Report.dll beside it. The present lines check plugins\Report.dll, find it, skip the .exe branch, and then check plugins\Report.dll again before calling LoadSetup. LoadSetup then checks plugins\Report.dll.config. That makes three existence checks, and the second one repeats the first with nothing in between that could change the answer.

When only Report.exe is present, the first check on the .dll fails, the path changes, and the second condition checks the .exe. That is two checks before LoadSetup and no repeat. When neither file is there, it is again one check per candidate, and the error is built. So the waste sits entirely in the .dll case, which is the preferred candidate and probably the usual one.

The cause is that the search does not keep its own outcome. It only leaves a path behind, and the code after it has to ask the disk what the search already learned. The cure is to let the search report whether it found something. I put it in a small private method that returns a bool and hands back the path: it returns true at once when the .dll exists, and otherwise returns the result of the check on the .exe.

With that, plugins\Report.xml beside Report.dll costs one check in the search and one for the .config file, so two instead of three. The .exe case stays at two in the search, and so does the case where nothing is found. I do not want to claim more than that: the gain is one existence check for each plug-in that ships as a .dll.

I consider listing the directory once and picking the .dll, .exe and .config names out of the result. That would be a single request, but it answers a slightly different question from FilesUtils.Exists. It depends on the right to list the folder, and it can become slow when the folder is crowded. Asking about one or two exact paths is more predictable and keeps the present meaning of "exists".

I also leave out remembering results between calls. A plug-in or its .config file can be put in place while the process runs, and a remembered answer would then be wrong. Removing a repeated question inside a single call carries no such risk, beyond the tiny window in which a file disappears between the two checks. In that window the present code reports a missing plug-in, while the new code goes on to read the setup and leaves the failure to whoever loads the file. The same window already exists right after the second check, so callers cannot rely on it being closed.

The second piece of waste is in LoadSetup. Everything there happens inside the using block: the deserialization, the reading of the current domain's configuration file, the check for the plug-in's .config file and the building of the result. Only the deserialization needs the stream. While the .config check waits on a slow disk, the setup file is held open for no reason, and anything that needs to write that file may have to wait or fail, depending on how the stream is shared.

I therefore declare the setup before the using block, keep only the open test and the deserialization inside it, and do the rest once the block has ended. The test on rs.IsOk turns round so that the failure returns early. That return must stay inside the block, because the empty result is built from rs and should be built before rs is disposed, as it is today. The catch also returns from inside, with the same "LoadSetup impossible" text and the same wrapped exception.

I could go further and copy the whole file into memory so that it closes even before the parsing. That adds a buffer and a copy loop for what is probably a small file, and it does not reduce the parsing itself. Ending the using block after the deserialization gets the useful part of the benefit for free, so I stop there.

The .config lookup also builds plugInFile plus ".config" twice when the file exists, once for the check and once for the assignment. I move it into its own private method that builds the name once and returns either that name or string.Empty. It still makes exactly one existence check, so this part saves only a string, but it leaves the tail of LoadSetup as two plain assignments. For plugins\Report.dll the value is plugins\Report.dll.config when that file is present and an empty string otherwise, as now. The suffix becomes a constant beside the other extensions.

The order of preference and the error text need care. The .dll must still win when both files exist, and plugInFile must still hold the .exe path when neither does, because the message is made from it: for Report.xml it names the .exe path, then " or ", then the .dll path. The out parameter is passed straight through to the search, so the caller receives that same .exe path on failure. The setup values still override whatever the XML held, since they are assigned after the deserialization.

Tests should pin the visible results in a temporary folder: .dll only, .exe only, both, and neither, checking plugInFile each time and the message in the last case. LoadSetup needs a case with a .config file and one without, one with a missing setup file, and one with malformed XML. After a successful load, opening the setup file for exclusive writing should work, though that already holds today because the stream is disposed on return. The number of checks goes through a static helper, so it is easier to confirm by reading the search than by asserting on it. The comment at the top of the file should also state the single lookup and the early close, so that a later change does not quietly bring the repeat back.

@@ -3,8 +3,9 @@
  * holds the current AppDomain's search path, build an AppDomainSetup from a loader setup, and read
  * or write loader setups as XML. LoadSetupPlugIn accepts either an XML setup file, from which it
  * looks for a matching .dll and then .exe, or a .dll or .exe directly, for which it builds a
- * default setup. File and serialization failures come back as result objects, while an unsupported
- * extension throws.
+ * default setup. Each of these lookups asks the file system about a given path once, and a setup
+ * file is closed as soon as it has been read. File and serialization failures come back as result
+ * objects, while an unsupported extension throws.
  */
 using System;
 using Ox.Framework.Sys.Utils;
@@ -27,6 +28,7 @@
 		private const string cst_SetupXML = ".xml";
 		private const string cst_Exe = ".exe";
 		private const string cst_Dll = ".dll";
+		private const string cst_Config = ".config";
 
 		#endregion
 		#region Constructeur
@@ -159,6 +161,17 @@
 			return (new OxReadOnlyPlugInLoaderSetup(setup));
 		}
 
+		/// <summary>
+		/// Gives the configuration file of a plug-in, "<plugInFile>.config", or an empty string
+		/// when that file does not exist. The name is built once and checked once.
+		/// </summary>
+		private static string FindConfigurationFile(string plugInFile)
+		{
+			string configFile = plugInFile + cst_Config;
+
+			return (FilesUtils.Exists(configFile) ? configFile : string.Empty);
+		}
+
 		public static IResult SaveSetup(string setupFile, IOxPlugInLoaderSetup setup)
 		{
 			// FileMode.Create truncates an existing file, so a failed save can leave the earlier
@@ -200,6 +213,28 @@
 				// result.
 				return (ResultServiceHelper.NewResult(rs));
 			}
+		}
+
+		/// <summary>
+		/// Searches the plug-in that goes with an XML setup file. A .dll with the setup file's name
+		/// is tried first; the .exe is used only when no .dll exists. Each candidate is checked
+		/// once, and the answer is returned so that the caller has no need to check again.
+		/// </summary>
+		/// <param name="setupFile">XML setup file</param>
+		/// <param name="plugInFile">file found, or the .exe path when there is none</param>
+		/// <returns>true if the plug-in file exists</returns>
+		private static bool FindPlugInFile(string setupFile, out string plugInFile)
+		{
+			plugInFile = FilesUtils.ChangeExtention(setupFile, cst_Dll);
+
+			if (FilesUtils.Exists(plugInFile))
+			{
+				return (true);
+			}
+
+			plugInFile = FilesUtils.ChangeExtention(setupFile, cst_Exe);
+
+			return (FilesUtils.Exists(plugInFile));
 		}
 
 		/// <summary>
@@ -224,24 +259,15 @@
 			{
 				case cst_SetupXML:
 
-					// A .dll with the setup file's name is tried first; the .exe is used only when
-					// no .dll exists.
-					plugInFile = FilesUtils.ChangeExtention(file, cst_Dll);
-
-					if (!FilesUtils.Exists(plugInFile))
-					{
-						plugInFile = FilesUtils.ChangeExtention(file, cst_Exe);
-					}
-
-					if (!FilesUtils.Exists(plugInFile))
+					if (FindPlugInFile(file, out plugInFile))
+					{
+						rs = LoadSetup(file, plugInFile);
+					}
+					else
 					{
 						// By this point plugInFile holds the .exe path, so the message lists the
 						// .exe and then the .dll path.
 						rs = ResultServiceHelper.GetDataResultError<IOxPlugInLoaderSetup>(new NotFoundLoadPlugInException(plugInFile + " or " + FilesUtils.ChangeExtention(file, cst_Dll)));
-					}
-					else
-					{
-						rs = LoadSetup(file, plugInFile);
 					}
 					break;
 
@@ -268,42 +294,35 @@
 
 		public static IDataResult<IOxPlugInLoaderSetup> LoadSetup(string setupFile, string plugInFile)
 		{
+			IOxPlugInLoaderSetup result = null;
+
+			// Only the deserialization needs the stream, so the setup file is closed before the
+			// configuration files are looked up.
 			using (IDataResult<Stream> rs = OxFileUtils.GetStream(setupFile, FileMode.Open, FileAccess.Read))
 			{
-				if (rs.IsOk)
-				{
-					IOxPlugInLoaderSetup result = null;
-
-					try
-					{
-						 result = (IOxPlugInLoaderSetup)SerializationUtils.LoadObjectXML(rs.Data, new Type[] { typeof(OxPlugInLoaderSetup) });
-					}
-					catch (Exception e)
-					{
-						return ResultServiceHelper.GetDataResultError<IOxPlugInLoaderSetup>("LoadSetup impossible", new LoadPlugInException(e.Message, e));
-					}
-
-					// These values override whatever the XML held. The root config comes from the
-					// current domain, and the plug-in config is "<plugInFile>.config" when that
-					// file exists, otherwise an empty string.
-					result.ConfigurationFileRoot = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-
-					if (FilesUtils.Exists(plugInFile + ".config"))
-					{
-						result.ConfigurationFile = plugInFile + ".config";
-					}
-					else
-					{
-						result.ConfigurationFile = string.Empty;
-					}
-
-					return (ResultServiceHelper.NewDataResultOk(result));
+				if (!rs.IsOk)
+				{
+					// The setup file could not be opened, so an empty data result carrying the
+					// stream result's status is returned.
+					return (ResultServiceHelper.NewDataResultEmpty<IOxPlugInLoaderSetup>(rs));
 				}
 
-				// The setup file could not be opened, so an empty data result carrying the stream
-				// result's status is returned.
-				return (ResultServiceHelper.NewDataResultEmpty<IOxPlugInLoaderSetup>(rs));
-			}
+				try
+				{
+					result = (IOxPlugInLoaderSetup)SerializationUtils.LoadObjectXML(rs.Data, new Type[] { typeof(OxPlugInLoaderSetup) });
+				}
+				catch (Exception e)
+				{
+					return ResultServiceHelper.GetDataResultError<IOxPlugInLoaderSetup>("LoadSetup impossible", new LoadPlugInException(e.Message, e));
+				}
+			}
+
+			// These values override whatever the XML held. The root config comes from the current
+			// domain, and the plug-in config from the file beside the plug-in, if there is one.
+			result.ConfigurationFileRoot = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+			result.ConfigurationFile = FindConfigurationFile(plugInFile);
+
+			return (ResultServiceHelper.NewDataResultOk(result));
 		}
 
 		#endregion
